The DNS servers primitive decides twice, in separate expressions, whether the chosen provider is known: once for the servers to write and once for the reason it is unavailable. The two checks can drift apart, and the nested conditionals make the missing, unknown and rebound cases hard to follow. There should be one provider lookup and a readable availability rule, with every result and reason unchanged.

Two initializers interpret `provider` independently. `_desired` tests it for null and then calls `DnsProviders.All.TryGetValue`, while `Unavailable` tests it for null twice more and calls `DnsProviders.All.ContainsKey`. The comment on `_desired` promises that `Unavailable` reports an unknown name, so the two must agree on what "unknown" means, yet nothing in the code ties them together. If someone later changed one lookup, for example to accept an alias, the object could hold servers and still call itself invalid, or the reverse.

The availability rule is also harder to read than it needs to be. It is a conditional nested inside another, and the rebound case, with no provider but a bound list, only emerges by failing both conditions and reaching the final null. That case matters, because the factory builds an instance with a null provider for exactly this use. I want it to be an explicit branch.

The obvious shortcut is to have `Unavailable` look at `_desired`, but a property initializer cannot read an instance field. Turning `Unavailable` into a computed property would get around that, at the price of keeping `provider` and `boundInterfaces` alive in the object and building a `Reason` on every read. I prefer two private static methods that the initializers can call. `FindServers` owns the lookup, and `FindReason` first separates a null provider from a named one, then asks `FindServers` about the name. The lookup still runs twice per construction for a named provider, which is harmless; the aim is one definition, not one call.

Take the provider "Nope", assuming the catalog has no such name, and no bound list. Today `TryGetValue` fails, so `_desired` is null, and `ContainsKey` is false, so the reason is `ParameterInvalid` carrying "Nope". With the new code `FindServers` returns null for both initializers, giving the same null and the same reason. Now take a null provider with an empty bound list. Today both conditions fail and `Unavailable` is null. In the new code `hasBoundInterfaces` is true, because the list is empty but not null, so `FindReason` returns null in its first branch. A null provider with a null list still gives `ParameterRequired`.

One difference deserves a check: availability now depends on the lookup returning a value instead of on the key existing. The two diverge only if the catalog maps a name to null, which is probably ruled out by its value type. Tests should pin down four cases: no provider and no list, no provider with an empty list, an unknown name, and a known name. The unknown name is worth testing with a bound list as well, since it must stay `ParameterInvalid` there too. The constructor and the arguments given to each `Reason` stay as they are, so callers have nothing to adapt.

@@ -35,9 +35,7 @@
     /// An unknown provider name yields null here instead of throwing. Unavailable reports it,
     /// IsSatisfied is then false, and Apply throws.
     /// </summary>
-    private readonly DnsServers? _desired = provider is null
-        ? null
-        : DnsProviders.All.TryGetValue(provider, out DnsServers? chosen) ? chosen : null;
+    private readonly DnsServers? _desired = FindServers(provider);
 
     public ActionDefinition Definition => action;
 
@@ -48,11 +46,30 @@
     /// gives ParameterInvalid. A rebound instance has a bound list and no provider, so it stays
     /// available and can restore.
     /// </summary>
-    public Reason? Unavailable { get; } = provider is null && boundInterfaces is null
-        ? new Reason(ReasonCode.ParameterRequired, action.ProviderParameter!)
-        : provider is not null && !DnsProviders.All.ContainsKey(provider)
+    public Reason? Unavailable { get; } =
+        FindReason(action, provider, hasBoundInterfaces: boundInterfaces is not null);
+
+    /// <summary>
+    /// The only catalog lookup: null when no provider is given or its name is unknown. Both the
+    /// desired servers and the availability check go through it, so they cannot disagree.
+    /// </summary>
+    private static DnsServers? FindServers(string? provider) =>
+        provider is not null && DnsProviders.All.TryGetValue(provider, out DnsServers? servers)
+            ? servers
+            : null;
+
+    private static Reason? FindReason(DnsServersAction action, string? provider, bool hasBoundInterfaces)
+    {
+        // Without a provider, only a rebound instance is usable: it can restore but not apply.
+        if (provider is null)
+            return hasBoundInterfaces
+                ? null
+                : new Reason(ReasonCode.ParameterRequired, action.ProviderParameter!);
+
+        return FindServers(provider) is null
             ? new Reason(ReasonCode.ParameterInvalid, action.ProviderParameter!, provider)
             : null;
+    }
 
     public GuardRequest GuardRequest { get; } = new(GuardTargetKind.Dns, "active");
 
